The resource log only prints absolute counts, so spotting a leak means remembering the numbers from an earlier log and subtracting by hand, across six separate lines. That is slow and easy to get wrong, and a count that creeps up a little each time goes unnoticed.

From the second log on, every count should also say how far it has moved since the previous log and since the first one, with a clear sign for growth and shrinkage. The first log has nothing to compare with and should read as it does today.

LogStats builds a block of six numbers: textures, materials, meshes and sounds from the managers and resource classes, then Unity's own material and mesh counts. Each value goes straight from its source into a string, the string goes to Debug.Log, and the builder is cleared. Nothing survives the call except the text in the console, so the helper has no idea what it printed last time.

That matters because an absolute count rarely answers the question someone presses B for. Seeing 46 textures says little; seeing that there are six more than before a level was opened and closed says a lot. Today the reader has to scroll back, find the earlier block and subtract six pairs of numbers. The cause is simply that the counts are never held as numbers, so the first step is to gather them into a value that can be kept.

I want two reference points rather than one. The change since the previous log shows what the last action did, which suits a log before and a log after. The change since the first log catches the slow case: if each round trip leaves two materials behind, every comparison with the previous log shows a harmless looking +2, while the comparison with the first keeps climbing. Keeping both costs one more small value and no extra input from the user.

An alternative is a separate key that marks a baseline on demand. I decide against it because the header describes a touch hold as the other way to get the log, and a key would leave that route without a way to set the mark. It would also be one more key to remember, next to B and N. Taking the first log as the baseline works the same for both triggers and for any code that calls the public LogStats directly.

For storage I use a private struct with one field per count, plus a flag saying whether a log has happened. Because it is a struct, assigning it copies the numbers, so the first and latest values cannot end up sharing state. The flag is needed because a struct full of zeros is a legitimate set of counts; treating zeros as "nothing yet" would wrongly hide the comparison if the first log really found nothing. The fields are long, which takes an int without a cast. The managers' properties are probably int, as they are plain counts, and that is the one assumption the compiler will check.

Take textures at 40 on the first log, 46 on the second, 46 on the third and 43 on the fourth. The present lines print "textures - 40", "textures - 46", "textures - 46" and "textures - 43". With the new lines the first stays "textures - 40". The second becomes "textures - 46 (+6 since last, +6 since first)", the third "textures - 46 (0 since last, +6 since first)" and the fourth "textures - 43 (-3 since last, +3 since first)". The explicit plus comes from a three-part number format, so growth, shrinkage and no change are told apart at a glance.

The order of work inside LogStats is important. The counts are read once at the top, in the same order as the lines are printed, and the stored values are replaced only after the text has been built and logged. If the latest values were overwritten earlier, every comparison with the previous log would read zero. Reading once also guarantees that the number printed and the number remembered are the same, which would not hold if the sources were queried a second time for storage.

Every call to LogStats counts as a log, whoever makes it. Two calls in quick succession therefore give a second block whose changes since the last one are probably all zero, while the changes since the first remain useful. The stored values live on the component instance, so the comparison starts afresh if the instance is replaced. The base class is a global singleton and so probably outlives scene changes, which is what makes comparing across levels worthwhile, but that still has to be checked.

The label and number at the start of each line keep their exact form, and so do the dashed separators and the order of the six lines. Anyone searching the console for "textures - " still finds it. The only difference a caller notices is the bracketed suffix from the second log on. The header comment describes what the helper logs, so it needs to mention the comparison too.

A test should pin down the first log without any suffix, then a second one with a raised, a lowered and an unchanged count, checking the signs. A third log is the one that matters most, since only there do the two reference points differ; it would expose a first value that gets overwritten on every call. A first log where a count is zero is also worth covering, because the next log must still show its change.

@@ -2,7 +2,8 @@
  * Debug helper that logs resource counts when the B key is released, or when a ground-layer touch
  * is held stationary for two seconds. Releasing N dumps textures. A touch found in the Button
  * state is retained and timed. The watch is abandoned and the touch released as soon as its state
- * is anything but Stationary.
+ * is anything but Stationary. From the second log on, every count also shows its change since the
+ * previous log and since the first one, so that leaks stand out.
  */
 using UnityEngine;
 using RalteNex;
@@ -18,6 +19,17 @@
         /// by frame time while the touch stays Stationary.
         /// </summary>
         private float _timeLeft;
+        /// <summary>
+        /// Counts from the first and the latest log. They mean something only once _hasLogged is set.
+        /// </summary>
+        private ResourceCounts _firstCounts, _lastCounts;
+        private bool _hasLogged;
+
+        private struct ResourceCounts
+        {
+            public long textures, materials, meshes, sounds;
+            public long unityMaterials, unityMeshes;
+        }
 
         private void Update()
         {
@@ -72,21 +84,53 @@
 
         public void LogStats()
         {
+            ResourceCounts counts = CountResources();
             var sb = new System.Text.StringBuilder();
             sb.AppendLine("------------");
-            sb.AppendLine("textures - " + PPTextureManager.current.loadedTextures);
-            sb.AppendLine("materials - " + PPMaterial.loadedMaterials);
-            sb.AppendLine("meshes - " + PPQuadMesh.loadedMeshes);
-            sb.AppendLine("sounds - " + PPSoundManager.current.loadedClips);
+            AppendCount(sb, "textures", counts.textures, _lastCounts.textures, _firstCounts.textures);
+            AppendCount(sb, "materials", counts.materials, _lastCounts.materials, _firstCounts.materials);
+            AppendCount(sb, "meshes", counts.meshes, _lastCounts.meshes, _firstCounts.meshes);
+            AppendCount(sb, "sounds", counts.sounds, _lastCounts.sounds, _firstCounts.sounds);
             // Unity's own counts of loaded Material and Mesh objects, shown next to the managers'
             // counts above.
-            sb.AppendLine("unity materials - " + FindObjectsOfType(typeof(Material)).Length);
-            sb.AppendLine("unity meshes - " + FindObjectsOfType(typeof(Mesh)).Length);
+            AppendCount(sb, "unity materials", counts.unityMaterials, _lastCounts.unityMaterials, _firstCounts.unityMaterials);
+            AppendCount(sb, "unity meshes", counts.unityMeshes, _lastCounts.unityMeshes, _firstCounts.unityMeshes);
             sb.AppendLine("------------");
 
             Debug.Log(sb.ToString());
 
             sb.Length = 0;
+
+            // Only now, as the lines above compare with the earlier logs.
+            if (!_hasLogged)
+                _firstCounts = counts;
+            _lastCounts = counts;
+            _hasLogged = true;
+        }
+
+        private static ResourceCounts CountResources()
+        {
+            var counts = new ResourceCounts();
+            counts.textures = PPTextureManager.current.loadedTextures;
+            counts.materials = PPMaterial.loadedMaterials;
+            counts.meshes = PPQuadMesh.loadedMeshes;
+            counts.sounds = PPSoundManager.current.loadedClips;
+            counts.unityMaterials = FindObjectsOfType(typeof(Material)).Length;
+            counts.unityMeshes = FindObjectsOfType(typeof(Mesh)).Length;
+            return counts;
+        }
+
+        /// <summary>
+        /// Writes one count, followed by its signed changes when there is an earlier log.
+        /// </summary>
+        private void AppendCount(System.Text.StringBuilder sb, string label, long count, long last, long first)
+        {
+            const string changeFormat = "+0;-0;0";
+
+            sb.Append(label + " - " + count);
+            if (_hasLogged)
+                sb.Append(" (" + (count - last).ToString(changeFormat) + " since last, " + (count - first).ToString(changeFormat) + " since first)");
+            sb.AppendLine();
         }
     }
 }
